The log list keeps every row it is given, so a form left open for a long time grows without end and gets heavier. Let a form cap how many rows are kept, with the oldest giving way to new ones. Without a cap, nothing should change.

Each item that survives the Writing event with Cancel still false goes straight into Items.Add, and EnsureVisible then scrolls to it. Nothing in that branch ever takes a row out, so the list grows by one for every kept item. For a control that shows messages as they arrive, that means memory and row count rise for as long as the form lives. The only remedy is for the owner to remove rows itself.

I want the cap to be a designer property next to the colours, MaximumRows, with 0 as its default and meaning no limit. Negative values behave the same, because the check asks for a value above zero, so I don't need a throwing setter. A form that never touches the property skips the trimming and goes on to the same Add and EnsureVisible as before. Clearing the whole list at the limit would be simpler, but it would throw away the recent context that a reader most needs.

I make room before the add rather than after it. That way the new row can never be the one removed, and the index handed to EnsureVisible is read after any removals. With a limit of 3 and rows a, b, c, writing d gives a, b, c, d today; with the cap, a goes first and the list ends as b, c, d. With a limit of 1, the only row is replaced. A loop rather than a single removal covers a limit lowered at run time: ten rows and a new limit of 4 drop to three, then the new one makes four. That happens at the next kept row, not on assignment, and the property's comment says so.

A cancelled item must not push anything out, so the trimming sits inside the Cancel check. If the owner turns on sorting, the top row is dropped, which may not be the oldest; I accept that for a log. A selected row that is dropped loses its selection. Tests should pin the default, the limit of 3, a lowered limit and a cancelled item at the limit.

@@ -195,6 +195,14 @@
 		[Category("Appearance"), DefaultValue(typeof(Color), "DarkRed")]
 		public Color ErrorBackColor { get; set; } = Color.DarkRed;
 
+		/// <summary>
+		/// The most rows the list keeps; zero or less means no limit. A lower value takes effect
+		/// when the next row is added.
+		/// </summary>
+		[Description("Numero massimo di righe conservate (0 = nessun limite)")]
+		[Category("Behavior"), DefaultValue(0)]
+		public int MaximumRows { get; set; } = 0;
+
 		public event EventHandler<LogWritingEventArgs> Writing;
 
 		#endregion
@@ -246,6 +254,13 @@
 
 				if (wargs.Cancel == false)
 				{
+					// Rows are dropped from the top before the add, so the new row is never the one
+					// removed and its index is read after the others have shifted.
+					while (MaximumRows > 0 && Items.Count >= MaximumRows)
+					{
+						Items.RemoveAt(0);
+					}
+
 					// Add returns the added item, and EnsureVisible scrolls to its index so the
 					// newest line stays in view.
 					EnsureVisible(Items.Add(wargs.Item).Index);
